A Wallhaven set can end up with every category switched off, or every purity switched off. Such a set is still sent to the search and probably matches nothing, and nothing on the set says it is unusable. The set itself should report whether it asks for at least one category and at least one purity, so the switcher and settings screens can skip it or warn. The summary text must not change.

The set holds three category flags (General, Anime, People) and three purity flags (SFW, Sketchy, NSFW). The search turns each group into a string of ones and zeros, so a set with all three categories off sends "000" as its categories. That is a search that asks for nothing, and it probably comes back empty. The switcher only looks at Enabled before adding a set. Nothing checks that the filters make sense. Inside the class, the "any category on" and "any purity on" tests already exist, but only as inline conditions in ToString (General || Anime || People and SFW || Sketchy || NSFW). Code outside the class has to rebuild the same expressions to ask that question.

I want to give those two tests names as read-only properties on the set. Then I want a third property that is true only when both hold. ToString will use the named checks instead of its own copies, so the summary and the new check cannot drift apart.

I considered two other ways. One is to fold the check into Enabled. But Enabled is a stored user choice, and equality deliberately ignores it, so giving it a second meaning would muddle both. The other is to have ToString print a warning for empty filters. That would change the summary text, and it would need new localized resources.

Get-only properties should keep the stored format as it is. The class derives from XmlBase, which is probably XmlSerializer-based, and XmlSerializer skips properties without a setter. Still, that is worth checking. Equality and GetHashCode stay on the fields, so two sets that differ only in derived state cannot exist. The new validity property deliberately ignores Enabled, the same way the equality operator does. Whether a disabled set is used stays the caller's decision.

Two examples. First, a set with General, Anime and People all false and only SFW true. Today it renders as the sort text followed by " [SFW]", with no category part, and the search sends categories "000" and purity "100". After the change the text and the search stay the same, but the category check reports false and so does the validity check. Second, a fresh set with General and SFW on. It renders the sort text, the localized General label in parentheses and "[SFW]". It sends "100" and "100", and it is reported as searchable. Its text is unchanged because ToString now uses the property built from the same OR.

A test should cover these cases:
- All six flags off gives false for all three properties.
- One category and no purity gives false for validity.
- The default constructor gives true for all three properties.
- Toggling Enabled never changes the validity answer.
- ToString output is identical for every flag combination.

@@ -23,6 +23,31 @@
 		public string SearchTerms;
 
 		public bool Enabled = true;
+
+		/// <summary>
+		/// True when at least one of General, Anime or People is selected.
+		/// </summary>
+		public bool HasCategory
+		{
+			get { return General || Anime || People; }
+		}
+
+		/// <summary>
+		/// True when at least one of SFW, Sketchy or NSFW is selected.
+		/// </summary>
+		public bool HasPurity
+		{
+			get { return SFW || Sketchy || NSFW; }
+		}
+
+		/// <summary>
+		/// A set with no category or no purity selected asks for nothing at all, so a search
+		/// with it is pointless. Enabled is not considered here, just as in the equality check.
+		/// </summary>
+		public bool IsSearchable
+		{
+			get { return HasCategory && HasPurity; }
+		}
 
 		public WallhavenSet() { }
 
@@ -56,7 +81,7 @@
 
 			// Add the category strings
 			string categories = string.Empty;
-			if (General || Anime || People)
+			if (HasCategory)
 			{
 				if (General)
 				{
@@ -78,7 +103,7 @@
 
 			// Add the purity filter strings
 			string purities = string.Empty;
-			if (SFW || Sketchy || NSFW)
+			if (HasPurity)
 			{
 				if (SFW)
 				{
